A world file's last two values are always taken as the centre of the upper-left pixel. Some tools write the outer corner of that pixel instead, and such an image lands half a pixel too far left and too high. There is no way to tell the class about it. Let callers state, when building a world file from text or from six numbers, which of the two points the values stand for. The reported upper-left coordinates should remain the pixel centre, with rotation left out of the correction. Callers that state nothing must get exactly today's results.

The class holds one georeferencing point and gives it one meaning. GetBoundingBox computes minX as x - dx / 2 and maxY as y + dy / 2, so it assumes that the stored point is the middle of the upper-left pixel and steps out to the edge. Its own summary says the same: it steps half a pixel from the stored centre. That is the usual convention, and it is right as long as the input follows it.

The constructors that take the six values do nothing to secure that assumption. The text constructor puts the fifth and sixth lines into upperLeftX and upperLeftY through Convert.ToSingle, and the six-double constructor narrows its arguments to float and stores them. If the numbers describe the outer corner of the pixel, they are stored as if they were its centre, and the box then steps half a pixel out from a point that already lies on the edge.

A small case shows the size of the error. Take the lines 5, 0, 0, -5, 0, 500 for an image of 200 by 100 pixels, where (0, 500) is meant as the corner. Today the stored point is (0, 500), so minX is -2.5, maxY is 502.5, maxX is 997.5 and minY is 2.5. The box should run from (0, 500) to (1000, 0). The size is right but everything sits 2.5 units off in both directions, which is easy to miss until a second layer is laid on top.

Nothing in the six numbers reveals which convention was used, so the class cannot guess; the caller has to say. I want that as a two-valued enum, WorldFileAnchor, and not as a bool, because a bare true at the end of a list of six numbers tells the reader nothing. PixelCenter gets the value 0, so a default value of the enum means the convention that already applies.

The main design question is where the correction belongs. One way is to remember the anchor in the object and let GetBoundingBox choose whether to step out. I decide against it, because UpperLeftX and UpperLeftY would then mean different things from one instance to the next. GdiPlusRasterSource reads those two properties directly together with the resolutions, so it would have to learn about the anchor as well. A remembered anchor would also mean another instance field, and the class probably gets serialized somewhere, so I prefer to leave its fields alone.

So I convert once, during construction. A corner is moved to the centre of its pixel before it is kept, and from then on every instance obeys the same rule. GetBoundingBox needs no new arithmetic, only a remark that a corner has already been moved by the time it runs. The summaries of the two properties should say plainly that they return the pixel centre, since someone who passes in a corner of 0 may be surprised to read back 2.5.

The move has to be the exact inverse of what the box does. Horizontally the box subtracts dx / 2 with its sign, so GetCenterX adds horizontalResolution / 2 with its sign. Vertically the box works with the absolute value of the resolution, so GetCenterY subtracts the absolute half. With the example above the stored point becomes (2.5, 497.5), and the box comes out with left 0, top 500, right 1000 and bottom 0. A file that writes its vertical resolution as 5 instead of -5 gives the same result, which would not hold if I simply added half of the signed value.

Rotation deserves a deliberate choice. In a rotated image the true centre of the first pixel also depends on the rotation terms. The box arithmetic uses only the two resolutions, though, so putting rotation into the move alone would leave a box whose corner no longer matches the corner that was given. I keep both sides consistent and leave rotation out, and the comment on the helpers says so. Supporting rotated extents properly is a separate matter.

Precision matters for the numeric form. Floats near 4500000 are 0.5 apart. Given a corner x of 4500000.25 and a pixel width of 0.5, moving first in double gives 4500000.5, which a float holds exactly. Narrowing first gives 4500000, and adding 0.25 after that rounds back to 4500000, so the move would vanish. The new numeric constructor therefore computes the centre in double and hands the result to the existing six-double constructor, which narrows it as it always does.

The text form cannot gain as much. It chains to the existing text constructor, which has parsed each line to a float before the move takes place. With large coordinates and very small pixels the half-pixel step can still be rounded away. A centre written in such a file meets the same float limit today, so I accept this and do not change how lines are parsed. Chaining also means that text the existing constructor rejects is rejected in the same way by the new one.

One numeric overload is enough. Floats widen to double implicitly, so a caller with six floats can use it too, and a seventh argument of the enum type cannot be confused with the present six-value constructors. Callers such as GeoRasterProjectionWrapper, which pass six values, keep binding to the constructor they use now. Any anchor other than PixelCorner leaves the point where it is, so PixelCenter passed explicitly equals saying nothing.

Tests should pin the example from both entrances: text and numbers with PixelCorner give the stored point (2.5, 497.5) and the box from (0, 500) to (1000, 0). The same inputs with PixelCenter must match the constructors without an anchor, including the -2.5 and 502.5 edges. A positive vertical resolution should produce the same box as a negative one, and the 4500000.25 case should guard the order of moving and narrowing in the numeric form.

@@ -4,6 +4,22 @@
 
 namespace DalreNia.CalteTo.Core
 {
+    /// <summary>
+    /// Tells which point of the upper-left pixel the last two values of a world file stand for
+    /// </summary>
+    public enum WorldFileAnchor
+    {
+        /// <summary>
+        /// The values are the centre of the upper-left pixel.
+        /// </summary>
+        PixelCenter = 0,
+
+        /// <summary>
+        /// The values are the outer corner of the upper-left pixel.
+        /// </summary>
+        PixelCorner = 1
+    }
+
     /// <summary>
     /// Represents a file that let GIS software know how to georeference an image
     /// </summary>
@@ -83,6 +99,18 @@
         }
 
         /// <summary>
+        /// Read world file from content whose last two lines may be a pixel corner
+        /// </summary>
+        /// <param name="worldFileText">A worldFile contents, with at least six lines that are not empty</param>
+        /// <param name="anchor">the point of the upper-left pixel that the fifth and sixth lines stand for</param>
+        public WorldFile(string worldFileText, WorldFileAnchor anchor)
+            : this(worldFileText)
+        {
+            upperLeftX = (float)GetCenterX(upperLeftX, horizontalResolution, anchor);
+            upperLeftY = (float)GetCenterY(upperLeftY, verticalResolution, anchor);
+        }
+
+        /// <summary>
         /// Create world file by bouding box and width height
         /// </summary>
         /// <param name="worldExtent">extent of map</param>
@@ -125,6 +153,23 @@
         }
 
         /// <summary>
+        /// Constructor, by given six double value and the point that the last two stand for
+        /// </summary>
+        /// <param name="horizontalResolution">horizontalResolution</param>
+        /// <param name="rotationRow">rotationRow</param>
+        /// <param name="rotationColumn">rotationColumn</param>
+        /// <param name="verticalResolution">verticalResolution</param>
+        /// <param name="upperLeftX">upperLeftX</param>
+        /// <param name="upperLeftY">upperLeftY</param>
+        /// <param name="anchor">the point of the upper-left pixel that upperLeftX and upperLeftY stand for</param>
+        public WorldFile(double horizontalResolution, double rotationRow, double rotationColumn, double verticalResolution, double upperLeftX, double upperLeftY, WorldFileAnchor anchor)
+            // The corner is moved in double, before the values are narrowed to float.
+            : this(horizontalResolution, rotationRow, rotationColumn, verticalResolution,
+                GetCenterX(upperLeftX, horizontalResolution, anchor),
+                GetCenterY(upperLeftY, verticalResolution, anchor))
+        { }
+
+        /// <summary>
         /// Constructor, by given six float value
         /// </summary>
         /// <param name="horizontalResolution">horizontalResolution</param>
@@ -176,7 +221,8 @@
         }
 
         /// <summary>
-        /// Gets the upper left x coordinate of an world file.
+        /// Gets the x coordinate of the centre of the upper-left pixel, also when the world file
+        /// was created from a pixel corner.
         /// </summary>
         public float UpperLeftX
         {
@@ -184,11 +230,26 @@
         }
 
         /// <summary>
-        /// Gets the upper left y coordinate of an world file.
+        /// Gets the y coordinate of the centre of the upper-left pixel, also when the world file
+        /// was created from a pixel corner.
         /// </summary>
         public float UpperLeftY
         {
             get { return upperLeftY; }
+        }
+
+        // GetCenterX and GetCenterY are the inverse of the half pixel step in GetBoundingBox, so a
+        // corner comes back unchanged as the left and top of the box. Like there, rotation terms
+        // are not used. Example: corner (0, 500) with resolutions 5 and -5 gives (2.5, 497.5).
+        private static double GetCenterX(double x, double horizontalResolution, WorldFileAnchor anchor)
+        {
+            return anchor == WorldFileAnchor.PixelCorner ? x + horizontalResolution / 2 : x;
+        }
+
+        private static double GetCenterY(double y, double verticalResolution, WorldFileAnchor anchor)
+        {
+            // The absolute value moves the point down whatever the sign of the vertical resolution.
+            return anchor == WorldFileAnchor.PixelCorner ? y - Math.Abs(verticalResolution) / 2 : y;
         }
 
         /// <summary>
@@ -204,6 +265,8 @@
             // The absolute value gives the same box whether the vertical resolution is stored
             // positive or negative.
             double dy = Math.Abs(VerticalResolution);
+            // x and y are the pixel centre for every instance; a corner given to a constructor has
+            // already been moved there.
             double minX = x - dx / 2;
             double maxY = y + dy / 2;
             double maxX = minX + (dx * width);
